Reward icons always print the full count, so a reward of 1250000 puts seven digits into a small label, or into the even tighter corner label. Screens that hand out large amounts need a way to ask for a short count: from 10000 up, one decimal at most, rounded down, with K, M or B, such as 12.3K. The player must still be able to read the exact number by holding the icon. Offer this for mail icons and for icons created with a scale and corner-label choice. Task icons ignore presses, so leave them out. Existing calls must look exactly as they do now.

Today the count is written in Start, in two branches. With isIconNum set, iconNum gets _itemReward.num.ToString() and is switched on only when the count is above 1; otherwise num gets the same string and its parent is switched on. Neither branch looks at how long the string is, so a count of 1250000 appears as seven digits in either label. Nothing a caller passes to CreateMail or to the four-argument Create can alter that.

The corner label is where this hurts most, because it sits on the icon itself and probably has little width to spare. What the label does with text that is too wide depends on its settings in the prefab, which still have to be checked, but shrinking, wrapping and spilling over are all poor results for a number a player wants to take in at a glance.

I want the short form to be something a caller asks for, not a new default. The box tip, the mail view and the task screens call these static variants with two or three arguments, and they should keep printing exactly what they print now. So I add overloads that take one more bool, and let the present CreateMail and four-argument Create pass false to them. Every existing call keeps its meaning, and the new field also starts as false for the variants that never touch it.

Shortening throws information away, and for a reward the exact amount matters. The icon already reacts to being held: OnPress opens the item tip on press and closes it on release. That gives a natural place to show the full number, with no extra label and no change to the tip. The tip is created elsewhere and probably knows nothing about the count of this particular reward, so I do not rely on it for that.

This also settles which variants get the option. Task icons set fromTask, which disables the collider and makes OnPress ignore presses. On such an icon a shortened count could never be read in full, so offering the choice there would hide information for good. CreateMail loads the same task prefab but sets fromTask to false, so a press does reach it, and it can take the option safely.

Within OnPress the position of the new step matters. The method returns early for fromTask and then again for item id 69980. I put the count switch between those two checks. An icon for 69980 still shows no tip, but if its count is shortened the player can hold it to see the number. Had I placed the step after the second check, that one item would be stuck with the short form.

I considered letting the caller pass a ready-made string instead of a flag. That would spread the formatting over every screen and would leave the icon without a rule for switching back and forth on press. Keeping the rule here means one method picks the label and the text, and both Start and OnPress use it. That method chooses iconNum or num from isIconNum, so the two branches in Start only have to decide what is visible.

For the format I work in whole numbers only. The count is divided by a tenth of the unit, and the quotient is split into a whole part and one decimal digit. This rounds down, so a label never promises more than the reward holds, and it avoids a decimal separator that changes with the device's culture, as formatting a float could. A zero decimal is dropped, so 10000 reads as 10K and not 10.0K. The formatting helper takes a long, which leaves room for any count an int can hold.

Take 12345 with the short form requested. The present lines can only give "12345". Under the new lines the unit is 1000, 12345 divided by 100 is 123, and that splits into 12 and 3, so the label reads "12.3K". While the icon is held it reads "12345", and on release it returns to "12.3K". For 1250000 the unit is 1000000, the division by 100000 gives 12, and the label reads "1.2M" instead of "1250000".

The limits deserve care. 9999 is below the threshold and stays "9999". 999999 becomes "999.9K" because of the rounding down, so it never turns into the odd "1000K", and 1000000 becomes "1M". Small, zero or negative counts fall under the threshold and print as they are. In corner mode the label's visibility still depends on the real count being above 1, not on its text, so a count of 1 stays hidden there even when a press rewrites the text.

Two things remain to be checked on the prefabs. If the count labels use a bitmap font, it has to contain the letters K, M and B as well as the full stop; a digits-only font would leave gaps. The exact number also has to fit while the icon is held, but that is no worse than what the label must cope with permanently today. Only screens that opt in are affected by either point.

A test should pin down the text for 9999, 10000, 12345, 999999, 1000000 and 1000000000 with the option on, the last giving "1B". It should press and release an icon in both label modes and compare the text at each step, including once for item id 69980. It should also create icons through the existing signatures with a count such as 1250000 and confirm that the label still holds all seven digits before, during and after a press.

@@ -3,7 +3,8 @@
  * or the task reward prefab under a parent and store the reward, scale and flags. Start runs after
  * that call returns, applies the scale, turns on the sprite matching the reward type and fills the
  * count label. While the icon is held, OnPress shows an item tip, except for task-created icons
- * and item id 69980.
+ * and item id 69980. On request a large count is shortened, as in 12.3K, and shown in full while
+ * the icon is held.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     /// presses.
     /// </summary>
     private bool fromTask = false;
+
+    /// <summary>
+    /// Set only by the variants that take isShortNum. Large counts are then shortened until the
+    /// icon is held.
+    /// </summary>
+    private bool isShortNum = false;
+
+    /// <summary>
+    /// Smallest count that is shortened.
+    /// </summary>
+    private const long ShortNumFrom = 10000;
+
     public static void Create(GameObject parent, ItemReward item)
     {
         // Uses a scale of 1.0.
@@ -65,9 +78,18 @@
     /// </summary>
     public static void CreateMail(GameObject parent, ItemReward item)
     {
+        CreateMail(parent, item, false);
+    }
+
+    /// <summary>
+    /// With isShortNum set, a large count is shortened and holding the icon shows it in full.
+    /// </summary>
+    public static void CreateMail(GameObject parent, ItemReward item, bool isShortNum)
+    {
         var nf = TalsaRiaMgr.LoadControl<TalsaRiaEveryDayRewardScript>(parent, "UIs/task/rewardTask");
         nf._itemReward = item;
         nf.fromTask = false;
+        nf.isShortNum = isShortNum;
     }
 
     public static void CreateTask(GameObject parent, ItemReward item, float scale)
@@ -83,10 +105,20 @@
     /// </summary>
     public static void Create(GameObject parent, ItemReward item, float scale, bool isIconNum)
     {
+        Create(parent, item, scale, isIconNum, false);
+    }
+
+    /// <summary>
+    /// With isShortNum set, a large count is shortened in whichever label isIconNum selects, and
+    /// holding the icon shows it in full.
+    /// </summary>
+    public static void Create(GameObject parent, ItemReward item, float scale, bool isIconNum, bool isShortNum)
+    {
         var nf = TalsaRiaMgr.LoadControl<TalsaRiaEveryDayRewardScript>(parent, "UIs/EveryDayActivity/reward");
         nf._itemReward = item;
         nf._scale = scale;
         nf.isIconNum = isIconNum;
+        nf.isShortNum = isShortNum;
     }
 
     void Start()
@@ -178,24 +210,73 @@
         if (isIconNum)
         {
             num.transform.parent.gameObject.SetActive(false);
-            iconNum.text = _itemReward.num.ToString();
             iconNum.gameObject.SetActive(_itemReward.num > 1);
         }
         else
         {
             num.transform.parent.gameObject.SetActive(true);
-            num.text = _itemReward.num.ToString();
-        }
-    }
-
-    /// <summary>
-    /// A press opens the item tip and the release closes it.
+        }
+        ShowNum(false);
+    }
+
+    /// <summary>
+    /// Writes the count into the label in use. With exact set, the count is never shortened.
+    /// </summary>
+    private void ShowNum(bool exact)
+    {
+        UILabel label = isIconNum ? iconNum : num;
+        if (isShortNum && !exact)
+            label.text = GetShortNum((long)_itemReward.num);
+        else
+            label.text = _itemReward.num.ToString();
+    }
+
+    /// <summary>
+    /// Rounds down to one decimal and drops a zero decimal. Example: 9999 stays "9999", 10000 gives
+    /// "10K", 1250000 gives "1.2M".
+    /// </summary>
+    private static string GetShortNum(long count)
+    {
+        if (count < ShortNumFrom)
+        {
+            return count.ToString();
+        }
+        long unit = 1000;
+        string letter = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            letter = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            letter = "M";
+        }
+        // Whole-number division keeps the label from ever overstating the reward.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + letter;
+    }
+
+    /// <summary>
+    /// A press opens the item tip and the release closes it. A shortened count is shown in full
+    /// for as long as the press lasts.
     /// </summary>
     public void OnPress(bool isPressed)
     {
         if(fromTask)
         {
             return;
+        }
+        // Done before the item check, so an icon without a tip can still show its exact count.
+        if (isShortNum)
+        {
+            ShowNum(isPressed);
         }
         if (_itemReward.itemid == 69980)
         {
